Today the only way to change how a single UI module is built is to replace the whole module factory. The replacement must then handle every other module type itself, because it has no way to hand them back to the default construction. We want to substitute the construction of one module type while all the others keep being built as they are now. This should work with and without options, and for builders as well as direct creation. A substitute that yields no module should fail clearly, and going back to the default factory should drop all substitutes.

The static class forwards every creation call to whatever factory is current, and the only lever over that is SetFactory, which swaps the factory for all later calls on all threads. That lever is all or nothing. If I want one module built differently, say with a prepared collaborator, I have to take responsibility for every module type in the process.

The cause sits in the default implementation. UIModuleFactoryInternal is a private nested class, so a replacement factory cannot instantiate it and pass through the types it does not care about. It also has to supply four generic methods, CreateModule and ModuleBuilder, each with and without options. Anyone who replaces the factory for one type ends up imitating the construction logic for the rest, and that imitation can drift from the real thing.

The screens of the program call things like UIModuleFactory.CreateModule<SelectionVariableRevisionModule>() and UIModuleFactory.CreateModule<ArreteEtValidationEcrituresModule>() with no arguments. Those calls have to compile and behave exactly as now. So the new capability belongs beside the existing entry points, and nothing about their signatures changes.

I considered making the default factory class accessible so that a custom factory could delegate to it. That still leaves the author writing four generic methods with type tests inside them, and casting results back to T, just to affect one type. A creator held per module type says the same thing in one call and keeps the choice inside the default factory, where the construction decision already lives.

The shape I settle on is SetModuleCreator<T>, taking a function from UIModuleOption[] to T. One function covers both forms of call: it receives the option array when the caller supplies one and null when the caller supplies none. The price is that a creator cannot tell a call without options from a call that passes a null array. I accept that, since two separate registrations per type would be easy to get half right, and the comment states the rule.

Passing a null creator removes the entry, so the type goes back to its ordinary construction. I keep the method internal, the same visibility as SetFactory, because it is the same sort of control and I see no reason to widen the public surface for it. The public methods keep their present form.

The creators go into a dictionary keyed by type and guarded by the existing _instanceLock, since registration and creation can happen on different threads. The lookup holds the lock, but the creator itself runs after the lock is released. That matters because a creator is arbitrary code: it may build child modules through the same class, or wait on another thread that is doing so. Holding the lock across it would invite a deadlock for no benefit.

In the default factory, CreateModule and ModuleBuilder each pick a builder class directly today, so the same choice is written twice for each form. If I added the creator test to all four methods I would have four places to keep in step. Instead both CreateModule and ModuleBuilder go through one private CreateBuilder per form, which asks for a creator first and otherwise returns the same builder class as now. The helpers return UIModuleBuilderBase<T>, so CreateModule can still read InitializedModule from it directly.

The substituted module travels through a builder derived from the same base as the others. CreateModule therefore still reads InitializedModule, and a substitute that implements INotifyInitialized is notified like any other module. The creator runs in the builder's constructor, as Activator.CreateInstance does for the options form, so the module exists by the time ModuleBuilder hands the builder back. One consequence is that a creator should return a fresh module on each call; one that returns a shared object would probably have it initialized again by each builder.

Take CreateModule<SelectionVariableRevisionModule>() with nothing registered. Today it makes a UIModuleWithNewOperatorBuilder and returns its module. Afterwards the lookup yields null and the very same builder is made, so the result is the same. With a creator registered for that type as options => prepared, the present lines offer no place to put it, whereas the new ones call it with null and return prepared. In the same process CreateModule<ArreteEtValidationEcrituresModule>() finds no entry and is built the ordinary way.

For the options form, take a call to CreateModule<T>(options) with a two-element array. Today the array goes as the single argument to a constructor of T, and a type without a public constructor of that shape raises MissingMethodException. With a creator registered, the same array object reaches the creator and T's constructors are not looked up at all, so such a type becomes usable with options through a substitute. Without a creator, the exception is as before.

A creator that returns null needs an answer. If it passed through, CreateModule would hand null to a caller that never expects it, and the failure would surface somewhere unrelated. The new builder throws InvalidOperationException with the full name of the module type instead. Exceptions thrown by the creator itself are left alone and reach the caller as they are. Matching is by the exact type argument, so a creator for a base module does not catch a request for a derived one. A creator that asks the factory for its own T again would recurse without end; it has to construct the object itself.

The lifetime rules need care. SetDefaultFactory is the explicit way back to normal, so it clears the creators as well. I do not put that clearing into SetDefaultFactoryInternal, because the lazy Instance getter also calls that method, and a creator registered before the first module was ever requested would vanish on first use. While a custom factory is in place the creators stay registered but idle, and the comment on SetFactory says so, because otherwise someone combining the two would wonder why nothing happens.

Tests should pin down that a creator is used for its own type by both CreateModule and ModuleBuilder, that it receives null or the very array passed in, and that an unregistered type is unaffected. They should also cover registering before any module has been created, removal by null, clearing through SetDefaultFactory, a creator that creates another module type, and the exception for a null result. Since the state is static, each such test has to finish with SetDefaultFactory, and tests of this kind should not run in parallel.

@@ -4,9 +4,11 @@
  * option array to the constructor. CreateModule reads the builder's InitializedModule at once,
  * which raises OnInitialized on modules implementing INotifyInitialized. ModuleBuilder instead
  * hands the builder back, so the caller can set an overriding application context before reading
- * InitializedModule exactly once.
+ * InitializedModule exactly once. A creator set for a module type with SetModuleCreator takes the
+ * place of both ways of construction in the default factory, for that type only.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows.Data.Internal;
 
@@ -35,10 +37,21 @@
 
         private static readonly object _instanceLock = new object();
 
+        /// <summary>
+        /// The creators set per module type. Only the default factory uses them, and every access
+        /// holds _instanceLock.
+        /// </summary>
+        private static readonly Dictionary<Type, Delegate> _moduleCreators = new Dictionary<Type, Delegate>();
+
+		/// <summary>
+		/// This goes back to the plain default factory, so the creators are dropped too. The lazy
+		/// creation in Instance keeps them, since they may be set before the first access.
+		/// </summary>
 		internal static void SetDefaultFactory()
         {
             lock (_instanceLock)
             {
+				_moduleCreators.Clear();
 				SetDefaultFactoryInternal();
             }
         }
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// This replaces the factory for all later calls, including those on other threads, since
-        /// the field is static.
+        /// the field is static. Creators set with SetModuleCreator stay registered, but they are
+        /// not used as long as another factory than the default one is in place.
         /// </summary>
         internal static void SetFactory(IUIModuleFactory factory)
         {
@@ -64,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets the default factory build modules of type T with the given creator instead of a
+        /// constructor of T. The creator receives the option array of the call, or null if the
+        /// call has none, and has to return a new module each time. T is matched exactly, so
+        /// types derived from T are not affected. A null creator restores the usual construction.
+        /// </summary>
+        internal static void SetModuleCreator<T>(Func<UIModuleOption[], T> creator) where T : IUIModule
+        {
+            lock (_instanceLock)
+            {
+                if (creator == null)
+                    _moduleCreators.Remove(typeof (T));
+                else
+                    _moduleCreators[typeof (T)] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the creator set for T, or null. The lock covers the lookup only; the creator
+        /// runs after it is released, so it may create modules of other types itself.
+        /// </summary>
+        private static Func<UIModuleOption[], T> FindModuleCreator<T>() where T : IUIModule
+        {
+            lock (_instanceLock)
+            {
+                Delegate creator;
+                _moduleCreators.TryGetValue(typeof (T), out creator);
+                return (Func<UIModuleOption[], T>) creator;
+            }
+        }
+
         public static T CreateModule<T>() where T : IUIModule, new()
         {
             return Instance.CreateModule<T>();
@@ -88,23 +133,38 @@
         {
             public T CreateModule<T>() where T : IUIModule, new()
             {
-                var builder = new UIModuleWithNewOperatorBuilder<T>();
-                return builder.InitializedModule;
+                return CreateBuilder<T>().InitializedModule;
             }
 
             public T CreateModule<T>(UIModuleOption[] options) where T : IUIModule
             {
-                var builder = new UIModuleWithOptionsConstructorBuilder<T>(options);
-                return builder.InitializedModule;
+                return CreateBuilder<T>(options).InitializedModule;
             }
 
             public IUIModuleBuilder<T> ModuleBuilder<T>() where T : IUIModule, new()
             {
+                return CreateBuilder<T>();
+            }
+
+            public IUIModuleBuilder<T> ModuleBuilder<T>(UIModuleOption[] options) where T : IUIModule
+            {
+                return CreateBuilder<T>(options);
+            }
+
+            // Both CreateBuilder methods prefer the creator set for T over T's own constructors.
+            private static UIModuleBuilderBase<T> CreateBuilder<T>() where T : IUIModule, new()
+            {
+                Func<UIModuleOption[], T> creator = FindModuleCreator<T>();
+                if (creator != null)
+                    return new UIModuleWithCreatorBuilder<T>(creator, null);
                 return new UIModuleWithNewOperatorBuilder<T>();
             }
 
-            public IUIModuleBuilder<T> ModuleBuilder<T>(UIModuleOption[] options) where T : IUIModule
-            {
+            private static UIModuleBuilderBase<T> CreateBuilder<T>(UIModuleOption[] options) where T : IUIModule
+            {
+                Func<UIModuleOption[], T> creator = FindModuleCreator<T>();
+                if (creator != null)
+                    return new UIModuleWithCreatorBuilder<T>(creator, options);
                 return new UIModuleWithOptionsConstructorBuilder<T>(options);
             }
 
@@ -203,6 +263,19 @@
                         this.InitializedModule = (T) Activator.CreateInstance(typeof (T), new object[] { options });
                 }
             }
+
+            private class UIModuleWithCreatorBuilder<T> : UIModuleBuilderBase<T> where T : IUIModule
+            {
+                internal UIModuleWithCreatorBuilder(Func<UIModuleOption[], T> creator, UIModuleOption[] options)
+                {
+                    T module = creator(options);
+                    // Unlike a constructor, a creator can return null; this is reported here
+                    // rather than at the first use of the module.
+                    if (module == null)
+                        throw new InvalidOperationException("The creator set for " + typeof (T).FullName + " returned no module !");
+                    this.InitializedModule = module;
+                }
+            }
         }
     }
 }
